The read-state record summary always shows its child widgets under the headline, so a screen with several summaries gets long and the user cannot fold one away. Let the owner of a RecordSummaryView opt in, through a settable IsCollapsible property, to having a tap on the headline hide the children and a second tap bring them back. A settable IsCollapsed property should give and change the folded state, so a block can also start folded. A folded block should give up the children's space. Blocks that do not opt in must look and respond as they do today.

The summary block is a headline with a container of child widgets beneath it. The class keeps both as readonly fields, and SetChildren hands whatever it receives straight to the container. Nothing in the public surface near those fields lets an owner say that the children should be out of sight for a while. The only members there are the inflater and the binding context, so a block that has children shows them for good.

That is awkward for a summary in particular. The headline is the part that sums up the record, and the children are the detail. On a phone, a form with several such blocks makes the user scroll past detail they may not want. The view already holds the two pieces that matter as separate objects, so it is the natural place to let one of them control the other. An owner could only do this from outside by reaching into the view hierarchy and guessing which child is which.

I make it opt-in. A headline that starts taking taps also starts consuming touches, and a parent that handles taps on the whole block would then lose those landing on the headline. So IsCollapsible is false unless somebody sets it, and neither the click handler nor the Clickable flag is touched until then. An owner who never uses the new properties runs none of the new code apart from two bool fields holding their default values.

The obvious alternative is to drive this from the view model, next to the block's visibility and the container's layouter, which SetBindings already ties to it. I decide against that. Whether a block is folded is a matter of the moment on one screen, and RecordSummaryViewModel would need a new member for it that other platforms would have to carry too. The container's own visibility is not among the things SetBindings is described as binding, so setting it directly should not fight with a binding. If the folded state ever has to be shared, two settable properties are a fair target for a binding later.

Another route would be to take the children out of the container on folding and give them back on unfolding. That would mean keeping the sequence around and rebuilding the content on each tap. Switching the container's visibility leaves the child views and their state alone. I use Gone and not Invisible, because Invisible would keep the empty area and defeat the purpose.

The two properties should not depend on the order in which they are set. I keep the flags separate and derive the container's visibility from both: it is hidden only when the block is collapsible and collapsed. Take an owner who sets IsCollapsed to true first and IsCollapsible to true second. After the first assignment the container is still Visible, and after the second it is Gone. In the reverse order it is Visible and then Gone, so both end in the same place. Today neither step exists and the children stay in view.

Following taps on a collapsible block that starts unfolded: the first tap turns IsCollapsed from false to true and the container becomes Gone; the second turns it back to false and the container is Visible. If IsCollapsible is set to false while the block is folded, the children must reappear, or the user would be left with no way to reach them. The derived rule gives that for free. IsCollapsed keeps its value, so switching the option on again restores the fold.

Two details need care in the IsCollapsible setter. Assigning the same value twice must not subscribe the handler twice, since a single tap would then toggle two times and appear to do nothing; hence the early return. And on Android, attaching a click listener makes a view clickable, while detaching it does not undo that, so I set Clickable explicitly to match the option. Since the handler takes EventArgs, the System namespace has to be imported. The description at the top of the source should mention the folding as well.

Tests should pin the default: with no property set, both read false and the container is visible. They should also cover both assignment orders, two successive taps, a repeated assignment of true followed by one tap, and switching the option off while folded. One thing still has to be checked on a device: whether the stack panel drops the item spacing next to a child that is Gone. It probably does, and if not, a folded block keeps a thin gap under the headline. The fold also lives only in the view, so a newly created view starts unfolded unless its owner sets it.

@@ -3,8 +3,10 @@
  * background colour, holding a headline drawn by RecordSummaryRenderer above a container for child
  * widget views. SetBindings ties the block's visibility and the container's layouter to the view
  * model and hands the same view model to the headline as its data context. SetChildren passes the
- * child views straight to the container.
+ * child views straight to the container. When IsCollapsible is set, a tap on the headline hides
+ * or shows the container; IsCollapsed holds that state.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -25,6 +27,8 @@
     {
         readonly BindingOwnerRenderableView _headlineView;
         readonly LayoutableContainerView _containerView;
+        bool _isCollapsible;
+        bool _isCollapsed;
 
         /// <summary>
         /// Creates a new inflater from Context on each access.
@@ -32,6 +36,42 @@
         public LayoutInflater LayoutInflater => LayoutInflater.From(Context);
 
         public IMvxBindingContext BindingContext { get; set; }
+
+        /// <summary>
+        /// Whether a tap on the headline hides or shows the child widgets. False by default.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return _isCollapsible; }
+            set
+            {
+                if (_isCollapsible == value)
+                    return;
+
+                _isCollapsible = value;
+                if (value)
+                    _headlineView.Click += OnHeadlineClick;
+                else
+                    _headlineView.Click -= OnHeadlineClick;
+
+                // Removing the handler alone would leave the headline consuming touches.
+                _headlineView.Clickable = value;
+                UpdateContainerVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the child widgets are folded away. Has no visible effect unless IsCollapsible is set.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                _isCollapsed = value;
+                UpdateContainerVisibility();
+            }
+        }
 
         public RecordSummaryView(Context context) : base(context)
         {
@@ -72,5 +112,16 @@
         {
             _containerView.SetChildren(children);
         }
+
+        void OnHeadlineClick(object sender, EventArgs e)
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
+        void UpdateContainerVisibility()
+        {
+            var hidden = _isCollapsible && _isCollapsed;
+            _containerView.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
